No case shows an exclusion range overriding an inclusion on the same field. Nothing pins down that the stock enquiry honours the select-option rule there, or that a selection emptied by exclusion still returns the single error message. Both cases should be covered.

The range tests today cover include ranges on Werks and Matnr, and one mixed case. In that case Ekgrp carries an include pattern P0* and an exclusion of P01, alongside an exclusion on Matkl and a BT range on Lgort. Because those conditions act together, the expected rows in RangesFollowTheSelectOptionRule do not show which range dropped which row. No test asks the simple question directly: when the same value is both included and excluded, does the exclusion win? Nor does any test check what Return holds when an exclusion, rather than an unknown plant, leaves the selection empty.

I want one test with two enquiries. The first includes plant 2000 with Sign I, EQ and excludes it again with Sign E, EQ. Under the select-option rule a row must match an include and no exclude, so Data must come back empty. The message behaviour should then match the plant 3000 case: one message of type E. The second enquiry includes plant 2000 and excludes material MAT-1001 through Matnr.

The other tests already fix what plant 2000 holds. Run with Werks 2000 alone, it returns two rows. Under the MAT-1* pattern, plant 2000 gives only 2000/0100/MAT-1001, so its other row is not MAT-1001. Excluding MAT-1001 must therefore leave exactly one row. That row starts with "2000/", does not contain MAT-1001, and comes with an empty Return. The first enquiry should yield nothing and the second one row, but neither outcome is asserted anywhere. With the new test, a proxy that treated E like I, or ignored E rows, would fail.

Reading the messages back currently needs a sized array and CopyTo, as NoStockGivesOneErrorMessage does. Rather than repeat that, I add a Messages method to Enquiry beside Rows that returns Return as an array through Cast. BAPIRETURNTable is probably enumerable like the other range tables that are already cast. I leave the existing test untouched so none of its checks change. I avoid asserting the exact material of the remaining 2000 row, because only its plant and what it is not follow from the other tests.

@@ -62,6 +62,11 @@
                 // one array comparison checks both the selection and the order.
                 return this.Data.Cast<YMM_DS_BAPI_STOCK_ENQUIRY>().Select(row => row.Werks + "/" + row.Lgort + "/" + row.Matnr).ToArray();
             }
+            
+            public BAPIRETURN[] Messages() {
+                // The messages in Return, in the order the proxy returned them.
+                return this.Return.Cast<BAPIRETURN>().ToArray();
+            }
         }
         
         [Fact]
@@ -109,6 +114,30 @@
             enquiry.Run(new SAPProxy1(ConnectionString));
             
             Assert.Equal(new[] { "1000/0002/MAT-2001", "2000/0100/MAT-2001" }, enquiry.Rows());
+        }
+        
+        [Fact]
+        public void AnExclusionOverridesAnInclusionOfTheSameValue() {
+            Enquiry both = new Enquiry();
+            // Plant 2000 is both included and excluded; the exclusion wins, so nothing is selected
+            // and Return holds the one E message.
+            both.Werks.Add(new WERKS_RAN { Sign = "I", Option0 = "EQ", Low = "2000" });
+            both.Werks.Add(new WERKS_RAN { Sign = "E", Option0 = "EQ", Low = "2000" });
+            both.Run(new SAPProxy1(ConnectionString));
+            Assert.Empty(both.Data);
+            Assert.Equal("E", Assert.Single(both.Messages()).Type);
+            
+            Enquiry narrowed = new Enquiry();
+            // Plant 2000 holds two rows and only one of them is MAT-1001, so excluding that
+            // material leaves exactly the other one.
+            narrowed.Werks.Add(new WERKS_RAN { Sign = "I", Option0 = "EQ", Low = "2000" });
+            narrowed.Matnr = new MATNR_RANTable();
+            narrowed.Matnr.Add(new MATNR_RAN { Sign = "E", Option0 = "EQ", Low = "MAT-1001" });
+            narrowed.Run(new SAPProxy1(ConnectionString));
+            string row = Assert.Single(narrowed.Rows());
+            Assert.StartsWith("2000/", row);
+            Assert.DoesNotContain("MAT-1001", row);
+            Assert.Empty(narrowed.Messages());
         }
         
         [Fact]
